When the IR remote page is opened for a remote device without naming a cluster, it shows only the first remote its endpoint has. If an endpoint carries both an air conditioner and a fan remote, the page shows the air conditioner and gives no way to reach the fan remote.

Let the user switch on that page between all the remotes of the endpoint, with the others offered by name in the toolbar. Endpoints with one remote, pages opened for a given cluster, and remote setup should look and behave as they do now.

The class knows three remote clusters, F204 for the air conditioner, F205 for the fan and F201 for the TV, and it keeps them in that order in `RemoteClusters`. The constructor that takes only a device, an endpoint and `testRemoteControl` asks `RemoteCluster` which one to show. That method runs `FirstOrDefault` over the array and returns the first cluster for which `TryGetIncap` gives something. Any further cluster of the same endpoint is never looked at, and nothing on the page says that it exists.

Take an endpoint that has F204 and F205. Today `RemoteCluster` returns "F204", the page shows the air conditioner's remote, and the fan's remote is out of reach from here. With the new lines, `OfferedClusters` returns a list of "F204" and "F205". The page still starts with "F204", but the toolbar now holds one item with the text "Fan". A tap on it shows the F205 remote, and the toolbar then holds "Air conditioner" instead.

An endpoint that has only F205 gives a list with that single entry. It is shown exactly as before, and since no other cluster remains, `OfferOtherRemotes` adds no toolbar item. An endpoint with none of the three gives an empty list, `FirstOrDefault` on it yields null, and null is also what `RemoteCluster` hands on today. So the common cases keep their present look, and the first remote shown is always the one that is shown now.

The other way to open the page for a remote device names its cluster. The air conditioner control, for instance, passes a cluster id and a title of its own, so that caller has already chosen a remote and should get just that one. I therefore leave that constructor without a switch. It only records the device, the endpoint and the shown cluster, because the constructor without a cluster builds on it and a later switch needs those values.

To carry the list along I add a private constructor that takes the offered clusters in place of a single cluster id. The public constructor computes the list once and passes it on, and the private one hands the first entry to the existing constructor and then fills the toolbar. The alternative is to call `OfferedClusters` both in the constructor chain and again in the body, which repeats the device lookup for no gain. Being private, the new constructor takes no part in overload resolution for code outside the class, so existing calls bind as they do today.

The part that needs care is the air conditioner's view model. When the page disappears, `acRemote` is told so through `OnViewModelInactiveAsync`, and `OnViewModelActiveAsync` is its counterpart. A switch happens while the page stays on screen, so neither page event fires at that moment. If I only replaced the content, the old view model would stay active behind a fan remote, and a newly created one would never become active at all.

`SwitchRemote` therefore makes the old `acRemote` inactive first, then shows the new remote, and then activates the new `acRemote` if there is one. For the fan and the TV the `as` cast leaves `acRemote` null, so the null-conditional calls do nothing, and a later `OnDisappearing` has nothing left to deactivate. This is also why `acRemote` can no longer be readonly.

I considered keeping each remote's view once it has been shown and putting it back on return. That would preserve whatever the view holds, but it means tracking several view models and their active state for a page that shows one at a time. Calling `ShowRemote` again matches what leaving the page and reopening it does. A consequence is that a return to the air conditioner starts with a fresh view model, and how quickly that one picks up the device's state probably depends on its activation, which I want to check by hand.

For the control itself, I choose toolbar items over something inside `remoteView`. The content of `remoteView` is the remote, and at least one test reads the air conditioner's view model from the `BindingContext` of that content, so wrapping it in another layout would break that expectation. The toolbar leaves the content alone. It does need a visible navigation bar; the page sets a title, so there probably is one, but that still has to be confirmed on a device.

The toolbar lists only the remotes that are not shown, so each item is an action with an effect, and the user need not work out which entry is the current one. This means the items are rebuilt after every switch. I keep the items I add in `remoteItems` and remove just those, so that any item the page may have from elsewhere is left in place. A second quick tap could still deliver `Clicked` for an item that has just been removed, so `SwitchRemote` returns at once when the requested cluster is already the shown one.

The names come from a small switch, `RemoteName`, which gives "Air conditioner", "Fan" and "TV", and returns the cluster id for anything else. The fallback cannot be reached while the list is drawn from `RemoteClusters`, but it keeps an item readable if a cluster is added to the array and forgotten here. The texts are plain English literals; if the program keeps its texts in resources, they should probably move there. The page title stays the device's name after a switch, because both remotes belong to the same device.

A test should open the page for a device whose endpoint has F204 and F205 and check that the air conditioner comes first with a single toolbar item, "Fan". After triggering that item, the content's `BindingContext` should be a `FanRemoteControlViewModel` and the item should read "Air conditioner". Switching back should give an `ACRemoteControlViewModel` that follows the device's reports again, which pins down the activation. Two further cases are worth having: an endpoint with one remote adds no item, and a page opened with a cluster id adds none even when the endpoint has several.

@@ -1,7 +1,8 @@
 /*
  * The page of an IR remote: the air-conditioner (F204), fan (F205) or TV (F201) remote of a remote device, or,
  * while a remote is set up on its hub, the remote of the chosen category tried with one remote index after another
- * (IRRemoteControlBasePageViewModel), whose saving leads on to the success page.
+ * (IRRemoteControlBasePageViewModel), whose saving leads on to the success page. Opened for an endpoint with several
+ * remotes and no cluster given, the page offers the other remotes in its toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         private static readonly string[] RemoteClusters = { "F204", "F205", "F201" };
 
         private readonly IRRemoteControlBasePageViewModel viewModel;
-        private readonly ACRemoteControlViewModel acRemote;
+        // The remote device shown and the remote clusters to switch between; not set while a remote is set up.
+        private readonly string deviceId;
+        private readonly string endpoint;
+        private readonly List<string> offeredClusters;
+        private readonly List<ToolbarItem> remoteItems = new List<ToolbarItem>();
+        private string shownCluster;
+        // The view model of the remote shown, if it is the air conditioner's.
+        private ACRemoteControlViewModel acRemote;
 
         /// <summary>
         /// The remote of a remote device, on the cluster given.
@@ -30,15 +38,26 @@
             Title = title;
             viewModel = new IRRemoteControlBasePageViewModel(Navigation, testRemoteControl);
             BindingContext = viewModel;
+            this.deviceId = deviceId;
+            this.endpoint = endpoint;
+            shownCluster = clusterId;
             acRemote = ShowRemote(deviceId, endpoint, clusterId, null) as ACRemoteControlViewModel;
         }
 
         /// <summary>
-        /// The remote of a remote device, on the first remote cluster of its endpoint.
+        /// The remotes of a remote device: the one on the first remote cluster of its endpoint is shown, the others can
+        /// be switched to.
         /// </summary>
         public IRRemoteControlBasePage(string deviceId, string endpoint, bool testRemoteControl)
-            : this(deviceId, endpoint, RemoteCluster(deviceId, endpoint), testRemoteControl, DependencyService.Get<IDeviceService>().GetDevice(deviceId)?.name)
-        {
+            : this(deviceId, endpoint, OfferedClusters(deviceId, endpoint), testRemoteControl, DependencyService.Get<IDeviceService>().GetDevice(deviceId)?.name)
+        {
+        }
+
+        private IRRemoteControlBasePage(string deviceId, string endpoint, List<string> clusters, bool testRemoteControl, string title)
+            : this(deviceId, endpoint, clusters.FirstOrDefault(), testRemoteControl, title)
+        {
+            offeredClusters = clusters;
+            OfferOtherRemotes();
         }
 
         /// <summary>
@@ -73,6 +92,43 @@
             base.OnDisappearing();
             viewModel.OnViewModelInactiveAsync(this, EventArgs.Empty);
             acRemote?.OnViewModelInactiveAsync(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows another remote of the endpoint while the page stays open.
+        /// </summary>
+        private void SwitchRemote(string clusterId)
+        {
+            // A second tap may still arrive from an item already taken off the toolbar.
+            if (clusterId == shownCluster)
+            {
+                return;
+            }
+            // The page neither disappears nor appears here, so the air conditioner's remote is told by hand.
+            acRemote?.OnViewModelInactiveAsync(this, EventArgs.Empty);
+            acRemote = ShowRemote(deviceId, endpoint, clusterId, null) as ACRemoteControlViewModel;
+            acRemote?.OnViewModelActiveAsync(this, EventArgs.Empty);
+            shownCluster = clusterId;
+            OfferOtherRemotes();
+        }
+
+        /// <summary>
+        /// Puts an item on the toolbar for each remote of the endpoint but the one shown.
+        /// </summary>
+        private void OfferOtherRemotes()
+        {
+            foreach (var item in remoteItems)
+            {
+                ToolbarItems.Remove(item);
+            }
+            remoteItems.Clear();
+            foreach (var cluster in offeredClusters.Where(offered => offered != shownCluster))
+            {
+                var item = new ToolbarItem { Text = RemoteName(cluster) };
+                item.Clicked += (sender, e) => SwitchRemote(cluster);
+                remoteItems.Add(item);
+                ToolbarItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -90,10 +146,28 @@
             return key;
         }
 
-        private static string RemoteCluster(string deviceId, string endpoint)
+        /// <summary>
+        /// The remote clusters the endpoint has, in the order of RemoteClusters.
+        /// </summary>
+        private static List<string> OfferedClusters(string deviceId, string endpoint)
         {
             var device = DependencyService.Get<IDeviceService>().GetDevice(deviceId);
-            return RemoteClusters.FirstOrDefault(cluster => Helper.Helper.TryGetIncap(device, deviceId, endpoint, cluster) != null);
+            return RemoteClusters.Where(cluster => Helper.Helper.TryGetIncap(device, deviceId, endpoint, cluster) != null).ToList();
+        }
+
+        private static string RemoteName(string clusterId)
+        {
+            switch (clusterId)
+            {
+                case "F204":
+                    return "Air conditioner";
+                case "F205":
+                    return "Fan";
+                case "F201":
+                    return "TV";
+                default:
+                    return clusterId;
+            }
         }
 
         /// <summary>
